An aggregate row can report the combined time spent sitting, standing and in the car, but not how that time splits between the three. A caller who wants only the sitting time has to pick out the right columns and repeat the conversion to seconds, including the handling of absent columns.

Let a row also report sitting, standing and car time separately, in whole seconds. Each should follow the same rules as the combined figure and read -1 only when none of that position's columns is loaded. The combined figure itself must not change.

TotalPostureTime already does all the work needed to know how long someone sat, stood or was in the car during a slot. It looks up nine columns, turns each stored count into seconds as count * Delta / 100.0, and adds everything into one double. The three positions are distinct in the column names, yet the getter merges them at once, so only the grand total ever leaves the object. The split is computed and then thrown away.

A caller who wants the sitting part alone can still get there through the raw columns, but has to know which three columns belong to sitting, repeat the scaling by Delta, and decide what an absent column means. That knowledge belongs to the row object, which already holds it for the sum. I therefore want three further read-only properties, TotalSittingTime, TotalStandingTime and TotalCarTime, next to the combined one.

The cheapest way would be to copy the relevant blocks into each new getter. The present getter is already nine copies of the same lookup, differing only in the column constant, and copying would make that eighteen. A later correction to the scaling would then have to be made in every one of them, and a missed copy would make a part disagree with the total. So I move the lookup and scaling into one private helper, GetPostureTime, and let all four properties go through it.

The helper takes a sequence of column names, adds the scaled value for each name present in the map, remembers whether it found any, and returns the rounded sum or -1. The columns themselves go into three static arrays, one per position. TotalPostureTime passes the three arrays joined with Concat, so the nine names are written down once and the total cannot drift away from its parts. Concat needs no new import, since ToArray and Contains already rely on System.Linq here.

Another tempting route is to define the total as the sum of the three new properties. I reject it for two reasons. Each part is already rounded to an int, so adding the parts can give a different figure from rounding once at the end. Each part can also be -1, and adding that sentinel to real seconds would be plainly wrong. The total has to be built from the unrounded column values, as it is now.

I also keep the order of addition: car, then stand, then sit, with good first inside each group. The values are doubles and the result is rounded, so a different grouping could in principle move a sum across a half. With the joined sequence the helper performs the same additions in the same order as the present getter, starting from zero, and rounds with the same Math.Round call. Existing readers of the total should therefore get what they get today.

Take a row with AggColumnSitGood at 40, AggColumnStandGood at 25 and a Delta of 60, and no other posture columns. Today the only answer is the total: 40 * 60 / 100.0 is 24, 25 * 60 / 100.0 is 15, so TotalPostureTime gives 39. With the new properties the total is still 39, while TotalSittingTime gives 24 and TotalStandingTime gives 15. TotalCarTime gives -1, because none of its three columns is in the map.

Rounding deserves a second example. With AggColumnSitGood and AggColumnStandGood both at 5 and a Delta of 10, each column contributes 0.5 seconds. The total is 1.0 and comes out as 1, both now and afterwards. The two parts are each 0.5 on their own, and Math.Round takes a midpoint to the even neighbour, so both read 0. The parts then add up to 0 while the total says 1. That is inherent in whole seconds, and I state it in a comment so nobody treats it as a bug.

Absence needs the same care as before. A position with only one of its columns loaded gives the time for that column, just as the total does with a partial row. A position whose columns are all loaded with 0 gives 0, which is a real answer and different from -1. If the posture columns are present but no delta is, Delta reads 0, so every part is 0 as well. The comment on Delta mentions only the total, so I widen it to cover the parts.

The client data source creates empty LBAggregateData objects for hours without data. On such an object all four properties read -1, so code that starts using the parts has to check for that before adding them up, exactly as it must for the total. None of the getters writes to the map, so reading a part does not create a key and the lists of column names and values do not grow because of it.

Nothing else has to move for this. The properties have no setters, because the times are derived from stored columns, and a setter would raise the question of which column to change. The constants for the nine columns stay where they are and are only referred to. The opening comment of the file says the named properties mostly return -1 when a column is absent, which is too coarse for values drawn from several columns, so I add a sentence on that.

A test should pin the 24, 15, -1 and 39 case, then the half-second case with parts of 0 and a total of 1, because that one guards against someone later summing the rounded parts. A row with all nine columns set to different values would show that each column lands in the right group. An empty object should give -1 four times, and posture columns without a delta should give 0. The existing tests fill rows through the indexer; whether it accepts all nine posture names still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one aggregate row in memory as a sensor id string plus a sorted map from column name to
  * int value. The cursor constructor copies every non-null column of the reader's current row into
  * the map. The named properties then read from the map and mostly return -1 when a column is
- * absent, while the indexer returns 0. Only the indexer setter checks names against
+ * absent, while the indexer returns 0. TotalPostureTime and its per-position parts each combine
+ * several columns and return -1 only when all of those are absent. Only the indexer setter checks names against
  * AggIntColumnNames. The calorie and posture-hours setters write keys directly, so the map can
  * hold names that are not table columns. ColumnNames and ColumnValues both come from the same
  * sorted map, so their positions line up.
@@ -35,6 +36,17 @@
 
         //a representation of each column name and activity count.  This will require adding a column to add a new activity.
         private SortedDictionary<string, int> data;
+
+        //The posture columns of each position, stored as a percentage of the delta
+        private static readonly string[] CarPostureColumns = {
+            LBAggregateDatabase.AggColumnCarGood, LBAggregateDatabase.AggColumnCarBadForward,
+            LBAggregateDatabase.AggColumnCarBadBackward };
+        private static readonly string[] StandingPostureColumns = {
+            LBAggregateDatabase.AggColumnStandGood, LBAggregateDatabase.AggColumnStandBadForward,
+            LBAggregateDatabase.AggColumnStandBadSlouch };
+        private static readonly string[] SittingPostureColumns = {
+            LBAggregateDatabase.AggColumnSitGood, LBAggregateDatabase.AggColumnSitBadForward,
+            LBAggregateDatabase.AggColumnSitBadSlouch };
 
         /// <summary>
         /// Starts with an empty map, so every lookup property reports its absent value until values
@@ -85,6 +97,20 @@
 
         //IMPLEMENTATION
 
+        //Sum the time held by the given posture columns (seconds), or -1 if none of them is present
+        private int GetPostureTime(IEnumerable<string> columnNames) {
+            double outVal = 0;
+            bool any = false;
+            foreach (string columnName in columnNames) {
+                int count = 0;
+                if (data.TryGetValue(columnName, out count)) {
+                    outVal += count * Delta / 100.0;
+                    any = true;
+                }
+            }
+            return any ? (int)Math.Round(outVal) : -1;
+        }
+
         //Return a pretty description of this activity
         public override string ToString() {
             string outStr = "{\n" + "sensor id: " + sensorID + "\n";
@@ -145,8 +171,8 @@
 
         //The delta between recorded activities (seconds)
         public int Delta {
-            // Absent reads as 0 rather than -1, which makes TotalPostureTime add 0 for every
-            // column when no delta was loaded.
+            // Absent reads as 0 rather than -1, which makes TotalPostureTime and its per-position
+            // parts add 0 for every column when no delta was loaded.
             get {
                 int outVal = 0;
                 if (data.TryGetValue(LBAggregateDatabase.AggColumnDelta, out outVal)) {
@@ -247,6 +273,29 @@
             }
         }
 
+        //The time spent sitting (seconds)
+        public int TotalSittingTime {
+            // Each position is rounded on its own, so the three parts can add up to slightly more
+            // or less than TotalPostureTime.
+            get {
+                return GetPostureTime(SittingPostureColumns);
+            }
+        }
+
+        //The time spent standing (seconds)
+        public int TotalStandingTime {
+            get {
+                return GetPostureTime(StandingPostureColumns);
+            }
+        }
+
+        //The time spent in the car (seconds)
+        public int TotalCarTime {
+            get {
+                return GetPostureTime(CarPostureColumns);
+            }
+        }
+
         //The total time spent sitting, standing or in the car (seconds)
         public int TotalPostureTime {
             // Sums nine columns: the three car columns plus the good, forward and slouch columns
@@ -255,50 +304,9 @@
             // 15 = 39. The sum is rounded, and the result is -1 only if none of the nine columns
             // is present.
             get {
-                double outVal = 0;
-                int count = 0;
-                bool any = false;
-                if (data.TryGetValue(LBAggregateDatabase.AggColumnCarGood, out count)) {
-                    outVal += count * Delta / 100.0;
-                    any = true;
-                }
-                if (data.TryGetValue(LBAggregateDatabase.AggColumnCarBadForward, out count)) {
-                    outVal += count * Delta / 100.0;
-                    any = true;
-                }
-                if (data.TryGetValue(LBAggregateDatabase.AggColumnCarBadBackward, out count)) {
-                    outVal += count * Delta / 100.0;
-                    any = true;
-                }
-                if (data.TryGetValue(LBAggregateDatabase.AggColumnStandGood, out count)) {
-                    outVal += count * Delta / 100.0;
-                    any = true;
-                }
-                if (data.TryGetValue(LBAggregateDatabase.AggColumnStandBadForward, out count)) {
-                    outVal += count * Delta / 100.0;
-                    any = true;
-                }
-                if (data.TryGetValue(LBAggregateDatabase.AggColumnStandBadSlouch, out count)) {
-                    outVal += count * Delta / 100.0;
-                    any = true;
-                }
-                if (data.TryGetValue(LBAggregateDatabase.AggColumnSitGood, out count)) {
-                    outVal += count * Delta / 100.0;
-                    any = true;
-                }
-                if (data.TryGetValue(LBAggregateDatabase.AggColumnSitBadForward, out count)) {
-                    outVal += count * Delta / 100.0;
-                    any = true;
-                }
-                if (data.TryGetValue(LBAggregateDatabase.AggColumnSitBadSlouch, out count)) {
-                    outVal += count * Delta / 100.0;
-                    any = true;
-                }
-
-                if (any) {
-                    return (int)Math.Round(outVal);
-                }
-                return -1;
+                return GetPostureTime(CarPostureColumns
+                    .Concat(StandingPostureColumns)
+                    .Concat(SittingPostureColumns));
             }
         }
 
